On the pages for sharing a week's shifts, the error alerts don't tell the manager what went wrong. A failed load and a share that breaks with an unexpected error both give the same general failure alert. Tapping share with nothing chosen always says "No shifts selected", even when the load failed or the week has nothing to share.

Each alert should say which step failed. A failed reload should mention that the shifts on the page are from an earlier load. The share alert should separate nothing selected, nothing to share and nothing loaded. The no-internet alert stays unchanged.

Both commands end their general catch with ShowFailedDisplayAlertView(false), which passes no text of its own. The dialog service therefore cannot know whether a load or a share broke, and the manager cannot know either. The two cases call for different reactions: after a failed load nothing has been sent, while after a broken share the manager has to wonder whether the shifts went out.

The selection check in ShareCommand has a related fault. It looks only at selectedShifts, and when that is empty it says "No shifts selected". The list is empty for three different reasons: the manager chose nothing, the week has no shifts, or the shifts never arrived. Only the first is fixed by selecting something, so in the other two the message asks for something impossible.

To tell these apart I need one fact that GroupedShifts does not carry, since an empty list looks the same before a load, after a failed load and after a load that found nothing. A private flag, _areShiftsLoaded, holds it. It goes false at the start of the try in LoadContextCommand and true only after the grouped result has been assigned. I considered making GroupedShifts null until a load succeeds, but the property is public, the page probably binds to it, and ShareCommand queries it directly, so a null there would be a new way to fail. Clearing the list on failure is also wrong: a manager who loses the connection for a moment would lose groups that are still usable.

Keeping the old groups has its own gap, though. When a reload throws, the earlier shifts stay on the page and nothing says they were not refreshed. So the general catch in the load command chooses between two texts, depending on whether any group holds a shift. I ask that question through a small private property, HasGroupedShifts, because the selection check needs the same answer. It counts shifts and not groups, so a list made only of empty groups is treated as having nothing to share, which matches how selectedShifts is built.

Take a first load in which LoadShifts throws an ordinary exception. Today the manager gets the general alert, and a tap on share then says "No shifts selected". With the change the first alert reads "Loading of shifts failed" and the tap gives "The shifts have not been loaded". Now take a load that returns null, which becomes an empty list before grouping. Assuming the grouping of nothing yields no shifts, the tap today again says "No shifts selected"; afterwards it says "There are no shifts to share".

The order of the checks matters when a reload fails. Suppose groups of 2 and 3 shifts are held from before and none is selected. The flag is false, yet there is plenty to select, so the right text is still "No shifts selected". That is why the presence of shifts is tested first and the flag only when there are none. If an earlier load was empty and the reload fails, the flag has been reset, so the manager is told that the shifts have not been loaded and not that the week is empty.

For an unexpected exception in the share command I keep the wording cautious. An exception does not prove that nothing was sent, because it may come after the request has gone out. The new text says that something went wrong while sharing and that the shifts may not have been shared. isSuccess stays null on that path, so the success branch is still skipped. NoInternetException keeps its own alert in the load command, though it too leaves the flag false, so a later tap on share with no shifts held gives the not-loaded text.

The comment on GroupedShifts promises the no-shifts alert before any load, so it has to follow the new behaviour. The two subclasses only supply loading, grouping and sharing, plus the request types and the success message, and need no change. Tests with a fake dialog service should pin the text for each case: first load throwing, reload throwing with groups held, share tapped after a failed load, after an empty load and with unselected groups, and a throwing share. The reload test should also check that the earlier groups are still there.

@@ -53,8 +53,19 @@
         }
 
         /// <summary>
+        /// True once the latest load has succeeded. GroupedShifts alone cannot tell a week without
+        /// shifts from a load that failed.
+        /// </summary>
+        bool _areShiftsLoaded;
+
+        /// <summary>
+        /// Whether any group, selected or not, holds a shift.
+        /// </summary>
+        bool HasGroupedShifts => GroupedShifts.SelectMany(g => g).Any();
+
+        /// <summary>
         /// Starts as an empty list, so ShareCommand run before any load finds nothing selected and
-        /// shows the no-shifts alert.
+        /// says that the shifts have not been loaded.
         /// </summary>
         List<GroupedSubbySharingShifts> _groupedShifts = new List<GroupedSubbySharingShifts>();
         public List<GroupedSubbySharingShifts> GroupedShifts
@@ -85,9 +96,11 @@
             IsBusy = true;
             try
             {
+                _areShiftsLoaded = false;
                 // A null result from LoadShifts becomes an empty list, so Group never receives
                 // null; on an exception GroupedShifts keeps whatever it held before.
                 GroupedShifts = Group(await LoadShifts() ?? new List<SubbySharingShift>());
+                _areShiftsLoaded = true;
             }
             catch (NoInternetException)
             {
@@ -95,7 +108,12 @@
             }
             catch (Exception)
             {
-                await _dialogService.ShowFailedDisplayAlertView(false);
+                // Groups kept from an earlier load stay on the page, so the alert says that they
+                // were not refreshed.
+                var message = HasGroupedShifts
+                    ? "Loading of shifts failed. The shifts shown are from an earlier load"
+                    : "Loading of shifts failed";
+                await _dialogService.ShowFailedDisplayAlertView(message, false);
             }
             finally
             {
@@ -117,7 +135,16 @@
             var selectedShifts = GroupedShifts.Where(g => g.IsSelected).SelectMany(g => g).ToList();
             if (!selectedShifts.Any())
             {
-                await _dialogService.ShowFailedDisplayAlertView("No shifts selected", false);
+                // Only ask for a selection when there is something to select; this also holds for
+                // groups kept after a failed reload.
+                var message = "No shifts selected";
+                if (!HasGroupedShifts)
+                {
+                    message = _areShiftsLoaded
+                        ? "There are no shifts to share"
+                        : "The shifts have not been loaded";
+                }
+                await _dialogService.ShowFailedDisplayAlertView(message, false);
                 return;
             }
 
@@ -136,7 +163,9 @@
             }
             catch (Exception)
             {
-                await _dialogService.ShowFailedDisplayAlertView(false);
+                // The request may have gone out before the exception, so the alert does not claim
+                // that nothing was shared.
+                await _dialogService.ShowFailedDisplayAlertView("Something went wrong while sharing, so the shifts may not have been shared", false);
             }
             finally
             {
